The pause event test only covers the simulator pausing. It never checks that resuming reaches the connector as a separate event with state 0. The traffic controller relies on both pause and resume, so the test should pin down both in order, not just the first.

Right now PauseEventCarriesItsIdAndState subscribes "Pause" on a P3D connection, triggers it once with 1, and calls ReceiveMessage. It keeps only the last RECV_EVENT in a single variable and checks its EventID and a Data of 1u. The other half of the pause cycle, the simulator resuming with a state of 0, is never exercised. Because the handler overwrites one variable, the test also could not tell whether the second event arrived, arrived twice, or replaced the first. A handler that always passed on a pause would still pass.

I want both states delivered in order, each by its own ReceiveMessage. So the handler should add to a list instead of assigning. Then I trigger "Pause" with 1, receive, trigger it with 0, and receive again. Turning the test into a Theory over the state would also cover 0. But the state would then have to be passed as a variable, and I would have to rely on the exact parameter type TriggerEvent takes. Calling it with the literals 1 and 0 keeps the call exactly as it is used today. It also covers what a Theory cannot: the two messages stay separate and keep their order.

The existing checks all remain. Every received event must carry TrafficController_Pause as its EventID, checked with Assert.All. Data must read as the sequence 1u, 0u. Assert.All alone would pass on an empty list, but the sequence check also fixes the count at exactly two. The 1sec event is subscribed by connect but never triggered here, so it cannot slip into the list. If some event were not a RECV_EVENT, `e as RECV_EVENT` would give null and the test would fail rather than pass silently. The comment about the second argument becoming Data needs to mention both values.

For example, today the single trigger with 1 leaves received.Data at 1 and the test stops there. With the new lines, the list holds two events, Data 1 then Data 0, both with the pause EventID. A connector that dropped the resume would leave the list as just 1u, and the sequence check would fail.

@@ -169,15 +169,19 @@
         {
             SimConnect_P3D simConnect = connect<SimConnect_P3D>();
             simConnect.SubscribeToSystemEvent(EventIdentifier.TrafficController_Pause, "Pause");
-            RECV_EVENT received = null;
-            simConnect.RecvEvent += (s, e) => received = e as RECV_EVENT;
-
-            // The second argument arrives as the event's Data.
+            List<RECV_EVENT> received = new List<RECV_EVENT>();
+            simConnect.RecvEvent += (s, e) => received.Add(e as RECV_EVENT);
+
+            // The second argument arrives as the event's Data: 1 when the simulator pauses, 0
+            // when it resumes, each delivered by its own ReceiveMessage.
             this.simulator.TriggerEvent("Pause", 1);
             simConnect.ReceiveMessage();
-
-            Assert.Equal((uint)EventIdentifier.TrafficController_Pause, received.EventID);
-            Assert.Equal(1u, received.Data);
+            this.simulator.TriggerEvent("Pause", 0);
+            simConnect.ReceiveMessage();
+
+            // Both keep the pause event's ID and arrive in the order they were triggered.
+            Assert.All(received, n => Assert.Equal((uint)EventIdentifier.TrafficController_Pause, n.EventID));
+            Assert.Equal(new[] { 1u, 0u }, received.Select(n => n.Data));
         }
 
         [Fact]
